Only the first two languages in the Idiomas file can be remembered between sessions. Choosing a third language shows it at once but saves nothing, so the next launch falls back to English. Any language listed in the file should be remembered and restored at startup. Existing saved choices of Espanol or Ingles must keep working exactly as they do now.

Today `loadLanguage(i)` writes "Espanol" for index 0 and "Ingles" for index 1, and does nothing for any other index. It still copies `languages[i].palabras` into the Text fields. `Start` reads "Idioma" and only knows those two strings. "Espanol" gives index 0, and everything else, including an unset key, gives index 1. The loader already keeps each entry's "Idioma" field in `newLang.language`. So the file names its languages, but that name is never used. Adding a third entry to the JSON makes it selectable for the current session only.

The obvious route is to keep saving an index. That would change what is stored under "Idioma" and break players who already have "Espanol" or "Ingles" saved. Instead I keep those two strings for indices 0 and 1. For higher indices I save the language's own name from the file, which is `languages[i].language`. Restoring by name has a timing constraint. `Start` runs before `LoadLanguage` has parsed anything, because that coroutine yields before parsing. So `Start` cannot resolve a name to an index. The lookup has to happen inside the default-language coroutine after its 0.1 second wait, which is already when it reads `languages`. So I change that private coroutine to take the saved string and resolve it there. `Start` now just passes `PlayerPrefs.GetString("Idioma")`. No caller outside the class touches it, since the program only adds the component.

The resolution order matters. "Espanol" still maps to 0. "Ingles" skips the search and maps to 1. Any other value is searched among the loaded names. If nothing matches, which covers an unset key or a language later removed from the file, it stays at 1. That is the old fallback. A file entry literally named "Ingles" or "Espanol" beyond position 1 would still resolve to the fixed index. This is acceptable because those strings already mean those positions. When saving, I only write a name for `i > 1 && i < languages.Count`. An out-of-range index therefore stores nothing, just as now, and then fails in the word loop as before. The header comment describes the old two-way choice in `Start`, so it has to be rewritten.

Take a file whose third entry has Idioma "Portugues". Under the present code, `loadLanguage(2)` shows the Portuguese words but leaves "Idioma" untouched. On the next launch `Start` shows index 1. With the new lines, "Idioma" becomes "Portugues". On the next launch the coroutine waits, finds "Portugues" at position 2, and fills the Text fields from it. For a saved "Espanol", both versions pick index 0. For an unset key, both pick index 1.

A test should cover a few cases. Saving index 2 and restarting should restore index 2. The old "Espanol" and "Ingles" values should still restore 0 and 1. An unknown saved name should fall back to 1 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Loads each language's word list from the "Idiomas" JSON resource and writes one language into
- * the UI Text list by position, so word z goes to words[z]. Start picks index 0 when "Idioma" is
- * "Espanol" and index 1 otherwise, including when the key is unset. loadLanguage(i) saves the
- * choice and applies it at once.
+ * the UI Text list by position, so word z goes to words[z]. Start restores the language saved
+ * under "Idioma": "Espanol" picks index 0, "Ingles" or an unset key picks index 1, and any other
+ * value picks the language whose name in the file matches it, falling back to index 1.
+ * loadLanguage(i) saves the choice and applies it at once; languages after the first two are
+ * saved by their name from the file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,7 @@
 	void Start ()
     {
         StartCoroutine(LoadLanguage());
-        if(PlayerPrefs.GetString("Idioma") == "Espanol")
-        {
-            StartCoroutine(loadDefaultLanguage(0));
-        }else if(PlayerPrefs.GetString("Idioma") == "Ingles")
-        {
-            StartCoroutine(loadDefaultLanguage(1));
-        }else
-        {
-            StartCoroutine(loadDefaultLanguage(1));
-        }
+        StartCoroutine(loadDefaultLanguage(PlayerPrefs.GetString("Idioma")));
     }
 
     // Update is called once per frame
@@ -76,6 +69,9 @@
         }else if(i == 1)
         {
             PlayerPrefs.SetString("Idioma", "Ingles");
+        }else if(i > 1 && i < languages.Count)
+        {
+            PlayerPrefs.SetString("Idioma", languages[i].language);
         }
 
         // Each language must have at least as many words as there are Text fields.
@@ -85,9 +81,24 @@
         }
     }
 
-    private IEnumerator loadDefaultLanguage(int i)
+    private IEnumerator loadDefaultLanguage(string saved)
     {
         yield return new WaitForSeconds(0.1f);
+        int i = 1;
+        if(saved == "Espanol")
+        {
+            i = 0;
+        }else if(saved != "Ingles")
+        {
+            for (int z = 0; z < languages.Count; z++)
+            {
+                if(languages[z].language == saved)
+                {
+                    i = z;
+                    break;
+                }
+            }
+        }
         for (int z = 0; z < words.Count; z++)
         {
             words[z].text = languages[i].palabras[z].Replace("\"", string.Empty);
